The range box and the name box in the table format sidebar only react to Enter, so nothing typed or picked there can be abandoned. Someone who starts picking a range and thinks better of it is left with whatever the sheet selection put in the box, and a half-typed table name is committed as soon as focus leaves. Please make Escape back out of both. In the range box it should end picking and bring back the earlier range. In the name box it should restore the current name and return to the sheet. With nothing to abandon, Escape should behave as it does today.

The key handlers of both boxes know a single key. `Range_KeyDown` and `TextBox_KeyDown` compare `e.Key` with `Key.Enter`, push the text to the bound source and mark the event handled. Every other key, Escape included, falls through without effect here. So the sidebar has a keyboard way to accept an edit and no keyboard way to refuse one.

For the name box this is worse than an inconvenience. As the header comment says, each keystroke is recorded in `CurrentlyModifiedName`, and that value goes to `Name` when focus leaves. Leaving is therefore the same as accepting. A user who starts a rename by mistake has to remember the old name and type it again before moving away.

For the range box the gap shows up in picking mode. There are several ways out of that mode, such as a pick, focus loss, a sheet change or a second command, and all of them detach handlers and clear `_inBrowseMode`. None of them restores the text, and nothing in the class remembers what the box held when picking began. A cancel needs that value, so I store it in a new field, `_rangeBeforePicking`, right where `_inBrowseMode` becomes true. That is early enough for no selection from this round of picking to have touched the box.

I considered skipping the field and asking the binding to refresh the box from its source with `UpdateTarget`. That is right for text which was typed and never committed, but not for picking. A selection made while picking has probably been pushed to the source already, in which case the source holds the new range and a refresh would only confirm it. So `RevertRange` has two branches: the remembered text while picking, and the source value otherwise.

Order matters in the picking branch. I call `QuitSelectRefMode` first and put the text back afterwards. By then the reference handlers are detached, so no late selection event can overwrite the restored range, and if ending the mode moves focus, `Range_LostFocus` finds the flag already false and does nothing. After that I set `Range.Text` and call `UpdateSource`, because restoring the box alone could leave the table on the abandoned range. Both steps are skipped when the box still holds the remembered text.

As an example, suppose the box holds `$A$1:$C$5`, the user starts picking, and a selection changes it to `$A$1:$D$9`. Today Escape fails the `Key.Enter` test, the box keeps `$A$1:$D$9`, and picking is not ended by this handler. With the change, `_rangeBeforePicking` is `$A$1:$C$5`, picking ends, the box shows `$A$1:$C$5` again and that text goes to the source. If instead the user types `$A$1:$C$7` outside picking and has not committed it, Escape brings back whatever range the source holds.

Enter during picking needs a decision. It pushes the text to the source but does not itself end the mode, so a later Escape would jump back past a range the user has just accepted. I therefore refresh `_rangeBeforePicking` from the box after Enter has committed. Outside picking this assignment is harmless, since the field is only read when `RevertRange` is entered with `_inBrowseMode` true and is written again on every entry.

The name box needs no extra field, because the view model already keeps the two values apart: `Name` is the committed one and `CurrentlyModifiedName` the typed one. `RevertName` compares them, refreshes the box through its binding and then sets `CurrentlyModifiedName` back to `Name`. The box is probably bound to `Name`, since Enter commits through that same binding. The explicit assignment means the commit on focus loss finds two equal values even if the refresh does not itself update the typed one. With `Name` at "Sales" and "Sale" typed, leaving the box today renames the table to "Sale"; with the change, Escape shows "Sales" again and leaving renames nothing.

After a revert in the name box I raise `OnMainViewShouldTakeFocus`, exactly as Enter does, because in both cases the user has finished with the name. The revert has to come before the focus change, otherwise the typed text would be committed on the way out. The range box keeps focus after Escape, which matches its own Enter branch, where no focus change is requested.

Escape may already mean something to an element further up, so I do not want to swallow it without reason. Both methods return a bool that says whether anything was abandoned, and the handlers set `e.Handled` only when it is true. Ending picking counts even if no other range was selected, because the mode itself was given up. In an untouched box outside picking, Escape is left unhandled, as it is now.

Two things still have to be checked in the running program. One is that Escape really arrives at `Range_KeyDown` while picking, which is likely because losing focus ends the mode, so the box should still have the keyboard. The other is whether any reference highlight on the sheet disappears when picking is cancelled. I expect the normal exit to take care of that, so I do not ask for a highlight refresh after the mode has ended. The header comment has to name Escape among the exit paths and describe what it does in each box.

Tests should pin down the restored range both in the box and in the source after a changed selection, and that `_inBrowseMode` is false afterwards. They should also cover Enter followed by Escape within one round of picking, which must keep the accepted range, and uncommitted typing outside picking, which must return to the source value. For the name, they should check that `Name` is never assigned after Escape, and that Escape in an unchanged box stays unhandled and moves no focus.

@@ -2,9 +2,10 @@
  * Drives the table format sidebar: a range box whose address can be picked on the sheet, a table
  * name box, and style lists kept scrolled to their selection. Picking is a mode toggled by a
  * command. Entering it asks the library to enter reference selection and subscribes to global
- * events. Each exit path (a pick, focus loss, a sheet change, a second command, or a finished
- * event raised elsewhere) detaches those handlers again and clears _inBrowseMode. The name box
- * records each keystroke in CurrentlyModifiedName and commits it to Name only when focus leaves.
+ * events. Each exit path (a pick, focus loss, a sheet change, a second command, Escape, or a
+ * finished event raised elsewhere) detaches those handlers again and clears _inBrowseMode. The
+ * name box records each keystroke in CurrentlyModifiedName and commits it to Name only when focus
+ * leaves. Escape in either box gives up what was entered there and brings back the earlier text.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
         /// </summary>
         bool _inBrowseMode;
 
+        /// <summary>
+        /// The range text Escape returns to while picking: what the box held when picking started,
+        /// or what Enter has accepted since then.
+        /// </summary>
+        string _rangeBeforePicking;
+
         public FormatTableSidebarControl()
         {
             InitializeComponent();
@@ -52,6 +59,35 @@
                 GlobalControlEvents.ReferenceReplaced -= OnReferenceReplaced;
                 GlobalControlEvents.ReferencePicked -= OnReferencePicked;
             }
+        }
+
+        /// <summary>
+        /// Gives up the current edit of the range box. While picking, this ends picking and
+        /// restores the remembered range; otherwise it drops typed text that was not committed.
+        /// Returns false when there was nothing to give up.
+        /// </summary>
+        bool RevertRange()
+        {
+            if (_inBrowseMode)
+            {
+                // Quit first, so the reference handlers are detached before the text is restored.
+                QuitSelectRefMode();
+
+                if (Range.Text != _rangeBeforePicking)
+                {
+                    Range.Text = _rangeBeforePicking;
+
+                    // A picked range may already have reached the bound source, so the source is
+                    // set back as well.
+                    Range.GetBindingExpression(EditWithBrowseCells.TextProperty).UpdateSource();
+                }
+
+                return true;
+            }
+
+            var editedText = Range.Text;
+            Range.GetBindingExpression(EditWithBrowseCells.TextProperty).UpdateTarget();
+            return Range.Text != editedText;
         }
 
         void OnReferencePicked(object sender, ReferencePickedArgs args)
@@ -112,6 +148,7 @@
             if (!_inBrowseMode)
             {
                 _inBrowseMode = true;
+                _rangeBeforePicking = Range.Text;
 
                 // The box text gets a leading '=' so the library receives it as a formula
                 // reference.
@@ -168,6 +205,13 @@
             if (e.Key == Key.Enter)
             {
                 (sender as EditWithBrowseCells)?.GetBindingExpression(EditWithBrowseCells.TextProperty).UpdateSource();
+                // The range is accepted now, so Escape must not go back past it.
+                _rangeBeforePicking = Range.Text;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && RevertRange())
+            {
+                // With nothing to give up, Escape stays unhandled and travels on.
                 e.Handled = true;
             }
         }
@@ -182,6 +226,28 @@
                 // global event.
                 GlobalControlEvents.OnMainViewShouldTakeFocus(sender, e);
             }
+            else if (e.Key == Key.Escape && RevertName(sender as TextBox))
+            {
+                e.Handled = true;
+                // The typed name is already dropped, so losing focus commits nothing.
+                GlobalControlEvents.OnMainViewShouldTakeFocus(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Drops a typed table name that was not committed and shows the current name again.
+        /// Returns false when the typed name does not differ from the current one.
+        /// </summary>
+        bool RevertName(TextBox tb)
+        {
+            var viewModel = ViewModelsFactory.FormatTableSideBarViewModel;
+
+            if (viewModel.Name == viewModel.CurrentlyModifiedName)
+                return false;
+
+            tb?.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            viewModel.CurrentlyModifiedName = viewModel.Name;
+            return true;
         }
 
         private void ScrollStyles(ListBox lb)
